A misconfigured or misbehaving valve gives no sign of what is wrong. An unusable angle range or turning speed, or a pinned ratio beyond the -1 to 1 range, passes silently and shows up only as a vehicle that steers oddly. We want console warnings that name the valve and the bad value, without repeating the same one every tick. It should also be possible to switch on, per valve and off by default, a short trace of when the handle is grabbed, released, or flips sign at half a turn. Valve behaviour itself must not change.

The valve turns a physical handle into a number that vehicle input reads, and it does so without saying anything. Init only forwards to the base class, so whatever fullAngle, minAngularVelocity and maxAngularVelocity hold is accepted as it stands. The first visible symptom of a bad value is a vehicle that will not steer properly, a long way from the field that causes it. What I want is for the valve to report the cases it can recognise itself, and to do it at the point where the wrong value enters.

The range matters most, because angleRatio is twice pointAngle divided by fullAngle, clamped to -1..1. With fullAngle at 0, an angle of 30 divides to infinity and clamps to 1, while an angle of exactly 0 gives NaN, which the clamp lets through. At the other end, the measured angle lies in -180..180, so a fullAngle of 720 can never produce more than 0.5. That is not academic: the single-stick vehicle input only counts as turning when the absolute ratio is above 0.5, so such a valve could never make it turn.

The speed fields have a similar trap. They have no initial value, so a valve nobody has tuned has both at 0, and the angular velocity is clamped to a length of 0 on every handled tick. The handle then looks jammed. If the minimum is above the maximum, the Lerp runs backwards and pushing the stick harder slows the handle down. Both are easy to create in the inspector and hard to guess from play.

I do these setup checks in Init rather than in the tick. The fields are probably set on the prefab and left alone, so one look per initialisation is enough, and a check in the tick would either flood the console or need its own memory. The two range conditions exclude each other, and so do the two speed conditions, so a valve reports at most one range problem and one speed problem. A fullAngle of exactly 360 stays quiet, because half of it is 180 and the ratio can still reach both ends.

SetValveAngleRatio is the other entry point for bad values. It multiplies the ratio by half of fullAngle and checks nothing. With fullAngle 240, a ratio of 0.5 gives 60, which is fine, but 1.5 gives 180, well past the 120 that half the range allows. I keep that result exactly as it is, because clamping would alter what callers get today, and this work is about seeing the problem. The new lines still store 180 and also warn with the ratio, the resulting angle and fullAngle.

That method may well be called every tick, so the warning has to hold back. I remember whether the previous ratio was out of range and warn only when it goes from good to bad. A steady 1.5 gives one message; 1.5, then 0.5, then 1.5 gives two. I write the test as the negation of an absolute value at most 1, so that a NaN ratio counts as out of range too; a plain greater-than comparison would miss it.

The remaining need is a record of what the handle does. TickValveHandle and TickValveUnHandle are presumably called on each tick according to whether a limb holds the valve, so logging directly in either would be unreadable. A held flag turns them into events: the first handled tick after a release is a grab, and the first unhandled tick after a grab is a release. The grab message carries the pointAngle left from before, since the new measurement has not been taken at that moment. The release message carries the last angle and ratio.

I also want the trace to mark the flip at half a turn. With fullAngle 360, moving from 179 to -179 takes angleRatio from about 0.99 to about -0.99 in a single tick. Today that happens unremarked. The check sits just before pointAngle is overwritten, the last moment when both angles are available, and it fires when they differ by more than 180. A valve with a full circle of travel can cross that seam legitimately, so this belongs in the optional trace and not among the warnings.

The warnings are always on because each points to a value that is probably a mistake; the trace is off by default because it describes ordinary play. Every message starts with the component name and the rigidbody's name and passes the rigidbody as log context, so clicking it in the editor leads to the right valve. The warning path tolerates an unassigned valveRig, because Init does not use that field today and a diagnostic must not be what makes it throw.

A test should pin down that pointAngle after SetValveAngleRatio is still 180 for 1.5 and 60 for 0.5 at a fullAngle of 240, with one warning for repeated bad ratios. It should also cover fullAngle values of 0, 240, 360 and 720, where only the first and last produce a range warning. Finally, with the trace off, a grab and a release should log nothing.

@@ -33,6 +33,15 @@
 
 		public Vector3 offset = Vector3.zero;
 
+		/// <summary>
+		/// Logs each grab, release and half-turn flip of this valve. Warnings are logged regardless.
+		/// </summary>
+		public bool logValveState;
+
+		private bool isHandleHeld;
+
+		private bool isRatioOutOfRange;
+
 		public override EntityComponentType ComponentType
 		{
 			get
@@ -44,6 +53,44 @@
 		public override void Init(EntityID id, int tickID)
 		{
 			base.Init(id, tickID);
+			isHandleHeld = false;
+			isRatioOutOfRange = false;
+			ReportSetupProblems();
+		}
+
+		private void ReportSetupProblems()
+		{
+			if (fullAngle <= 0f)
+			{
+				LogValveWarning(string.Format("fullAngle is {0}, so angleRatio has no usable range", fullAngle));
+			}
+			else if (fullAngle > 360f)
+			{
+				// The measured angle stays within -180..180, so the ends of the ratio are out of reach.
+				LogValveWarning(string.Format("fullAngle is {0}, so angleRatio cannot go beyond +/-{1:F2}", fullAngle, 360f / fullAngle));
+			}
+			if (maxAngularVelocity <= 0f)
+			{
+				LogValveWarning(string.Format("maxAngularVelocity is {0}; it must be above 0 for full stick input to turn the handle", maxAngularVelocity));
+			}
+			else if (minAngularVelocity > maxAngularVelocity)
+			{
+				LogValveWarning(string.Format("minAngularVelocity {0} is above maxAngularVelocity {1}, so more stick input slows the handle", minAngularVelocity, maxAngularVelocity));
+			}
+		}
+
+		private void LogValveWarning(string message)
+		{
+			string valveName = ((valveRig != null) ? valveRig.name : "unassigned valveRig");
+			Debug.LogWarning(string.Format("[VehicleValve] {0}: {1}", valveName, message), valveRig);
+		}
+
+		private void TraceValve(string message)
+		{
+			if (logValveState)
+			{
+				Debug.Log(string.Format("[VehicleValve] {0}: {1}", valveRig.name, message), valveRig);
+			}
 		}
 
 		public override void Tick(int tickID)
@@ -93,6 +140,11 @@
 		public void TickValveHandle()
 		{
 			LimitValveHandle();
+			if (!isHandleHeld)
+			{
+				isHandleHeld = true;
+				TraceValve(string.Format("grabbed at angle {0:F1}", pointAngle));
+			}
 			// Vector3.Angle gives 0 to 180, and the side of the reference up on which the cross
 			// product falls supplies the sign, so rawAngle lies in -180..180. The wrap below only
 			// swaps the two endpoints.
@@ -119,6 +171,11 @@
 			// Lerp clamps the input to 0..1.
 			float maxLength = Mathf.Lerp(minAngularVelocity, maxAngularVelocity, inputStickShiftAccumulation);
 			valveRig.angularVelocity = Vector3.ClampMagnitude(valveRig.angularVelocity, maxLength);
+			// Crossing half a turn flips the sign of the angle, and of the ratio with it, in one tick.
+			if (Mathf.Abs(wrappedAngle - pointAngle) > 180f)
+			{
+				TraceValve(string.Format("angle flipped from {0:F1} to {1:F1}", pointAngle, wrappedAngle));
+			}
 			pointAngle = wrappedAngle;
 			angleRatio = Mathf.Clamp(2f * pointAngle / fullAngle, -1f, 1f);
 		}
@@ -126,6 +183,11 @@
 		public void TickValveUnHandle()
 		{
 			StickValveHandle();
+			if (isHandleHeld)
+			{
+				isHandleHeld = false;
+				TraceValve(string.Format("released at angle {0:F1}, ratio {1:F2}", pointAngle, angleRatio));
+			}
 		}
 
 		public void SetValveAngleRatio(float valveAngleRatio)
@@ -133,6 +195,13 @@
 			// Inverts the 2 * angle / fullAngle mapping used by TickValveHandle, so this angle
 			// reads back as the same ratio.
 			pointAngle = 0.5f * valveAngleRatio * fullAngle;
+			// Negated so that NaN counts as out of range; warns once until a valid ratio arrives.
+			bool outOfRange = !(Mathf.Abs(valveAngleRatio) <= 1f);
+			if (outOfRange && !isRatioOutOfRange)
+			{
+				LogValveWarning(string.Format("ratio {0} is outside -1..1 and sets the angle to {1:F1} with fullAngle {2}", valveAngleRatio, pointAngle, fullAngle));
+			}
+			isRatioOutOfRange = outOfRange;
 		}
 	}
 }
